When an extraction point stops counting (its goal goes to zero, its object goes away, or a single read of it fails), its ring vanishes in the same frame. The rows below then ease up into the gap. Rings already fade and slide in when they appear, so this abrupt disappearance looks like a glitch, and a one-frame read failure makes a ring blink. A ring that loses its point should fade out instead, and come back smoothly if the same point counts again. Turning extraction off or leaving a level should still clear every ring at once.

Today `UpdateBars` works by mark and sweep. Every slot starts the frame unwanted, and `PlaceBars` marks the ones it lays out. Any slot that still has an owner but was not marked gets `owner = 0` and `go.SetActive(false)` straight away. Three different paths in `PlaceBars` leave a slot unmarked: the point is gone from `extractionPoints`, the goal is NaN or not above zero, or the reflection read throws. All three end in the same instant hide. The appearance side is gentler. `LayoutBar` eases `sl.slide` toward 1 over `SlideTime` and uses it as the group alpha and as a leftward offset, so the arrival and departure of a ring do not match.

I want an owned slot that goes unwanted while extraction is on and we are in a level to keep its owner for a short while. During that time its `slide` eases back toward 0 with the same `SmoothDamp` call and the same `SlideTime` that `LayoutBar` uses for the fade-in, and `group.alpha` follows it. Once `slide` is at or below 0.02 the slot is freed exactly as it is today. At that point I also zero `slide` and `slideVel`, so whatever reuses the slot starts from rest. Keeping the owner matters. `SlotFor(id)` probably returns the slot already owned by that id before it hands out a free one, so a point that comes back during the fade picks up its old slot. `LayoutBar` then eases `slide` up again from wherever it had fallen, and there is no hard reset. Another new point should not take a fading slot, because that slot's owner is not 0.

The case where extraction is disabled or we are outside a level keeps its instant clear. The existing comment promises it, and when a level unloads the rings should not linger over the loading screen. So I take `Plugin.ExtractionEnabled.Value && inLevel` into a local, use it both to gate `PlaceBars` and to choose between fading and freeing at once, and leave the free lines unchanged.

`UpdateBars` needs a frame step for the fade. `PlaceBars` computes its own `dt` capped at 0.05s and does not return it. The simplest way is to compute the same capped `Mathf.Min(Time.unscaledDeltaTime, 0.05f)` in `UpdateBars`. That keeps one long frame from dropping a ring in a single step, just as the cap does for the easing in `PlaceBars`. I could fade out by re-placing the ring with the `(1 - slide) * 40` leftward offset, but the `right` edge and the row y are only known inside `PlaceBars` and would need new per-slot state. For this purpose an alpha-only fade in place is enough. The fading ring keeps its last position and fill.

One side effect needs a look. When a middle point goes away, the rows below it ease upward on `targetY`, and for a moment they can overlap the ring that is fading. Both motions are short eases, and the fading ring is already partly transparent, so I accept that. The hidden-goal path gets the fade as well. A point whose goal drops to zero fades out instead of vanishing, and no special case is needed because it simply leaves the slot unmarked.

Two examples. Suppose a point that had a ring at full alpha goes away. Today, on that frame, the slot ends with owner 0 and an inactive GameObject. With the change, the slot stays active with the same owner, its alpha steps down over the next frames, and on the first frame where `slide` ≤ 0.02 it gets owner 0 and `SetActive(false)`. Now suppose a point's read throws for one frame. Today the ring disappears for that frame and comes back the next. With the change, its alpha dips by only one frame's worth of easing before `LayoutBar` raises it again.

Several comments become false and need new wording: the header line saying unmarked slots are freed, the `UpdateBars` summary and mark-and-sweep comment, the read-failure note in `PlaceBars`, the no-goal note, and the `slide` note in `LayoutBar`. A test should check four things. An unwanted owned slot stays active with a falling alpha while active, and it is freed once `slide` ≤ 0.02. A slot reclaimed mid-fade by the same id rises again. Turning extraction off frees every owned slot on that same frame.

@@ -3,7 +3,8 @@
  * counter's texts into counterTexts; each frame UpdateBars has PlaceBars measure those texts
  * through MeasureCounter into the counter* anchor, then read each point's haul and goal and hand
  * one slot per counting point to LayoutBar. Per-point easing and flash state lives in extract,
- * keyed by instance id. Slots are marked wanted each frame, and those left unmarked are freed.
+ * keyed by instance id. Slots are marked wanted each frame, and those left unmarked fade out and
+ * are then freed; with extraction off or outside a level they are freed at once.
  * BarColor caches the parsed colour setting between frames.
  */
 using System;
@@ -60,16 +61,29 @@
         }
 
         // One ring per extraction point with a goal, beside the counter text: Fill is the share of
-        // the goal already hauled, Percent reads it. A point that goes away frees its ring.
+        // the goal already hauled, Percent reads it. A point that goes away fades its ring out
+        // before the ring is freed.
         void UpdateBars(float W, float H, float s)
         {
-            // Mark and sweep: PlaceBars sets wanted on the slots it uses. When extraction is off
-            // or outside a level, every owned slot is freed and hidden.
+            // Mark and sweep: PlaceBars sets wanted on the slots it uses. An owned slot left
+            // unwanted fades out over SlideTime, keeping its owner so the same point can take it
+            // back, and is freed once nearly transparent. When extraction is off or outside a
+            // level, every owned slot is freed and hidden at once.
             foreach (var sl in slots) sl.wanted = false;
-            if (Plugin.ExtractionEnabled.Value && inLevel) PlaceBars(W, H, s);
+            bool active = Plugin.ExtractionEnabled.Value && inLevel;
+            if (active) PlaceBars(W, H, s);
+            // Capped like the easing in PlaceBars, so a long frame does not drop a ring at once.
+            float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
             foreach (var sl in slots)
             {
                 if (sl.wanted || sl.owner == 0) continue;
+                if (active)
+                {
+                    sl.slide = Mathf.SmoothDamp(sl.slide, 0f, ref sl.slideVel, SlideTime, Mathf.Infinity, dt);
+                    sl.group.alpha = sl.slide;
+                    if (sl.slide > 0.02f) continue;
+                    sl.slide = 0f; sl.slideVel = 0f;
+                }
                 sl.owner = 0;
                 sl.go.SetActive(false);
             }
@@ -108,10 +122,11 @@
                 {
                     if (moveLogs < 5) { moveLogs++; Plugin.Log.LogWarning("[Extraction] reading a point failed: " + e.Message); }
                     // A point that fails to read gets no ring this frame, so its slot stays
-                    // unwanted and is freed.
+                    // unwanted and begins to fade; a good read next frame takes it back.
                     continue;
                 }
-                // No goal yet: the point is not counting, so it gets no ring.
+                // No goal yet: the point is not counting, so it gets no ring and any ring it had
+                // fades out.
                 st.hidden = float.IsNaN(goal) || goal <= 0f;
                 if (st.hidden) continue;
                 // An unreadable haul counts as 0. A haul of 1000 against 4000 gives 0.25; 3000
@@ -142,7 +157,8 @@
             if (float.IsNaN(sl.y)) sl.y = targetY;
             sl.y = Mathf.SmoothDamp(sl.y, sl.targetY, ref sl.yVel, 0.15f, Mathf.Infinity, dt);
             // While slide rises to 1 the row fades in, and its (1 - slide) * 40 offset moves it in
-            // from the left.
+            // from the left. A ring fading out in UpdateBars and taken back here rises again from
+            // where its slide had fallen.
             sl.slide = Mathf.SmoothDamp(sl.slide, 1f, ref sl.slideVel, SlideTime, Mathf.Infinity, dt);
             sl.group.alpha = sl.slide;
 
